The paging bar lets a user step between pages but gives no say in how many records a page holds. PageSize is fixed at 20 unless the program's code sets another value, so someone going through a long list has to click through many small pages. Let the user choose the number of records per page on the bar itself, with the current size always shown, including an unusual one set by a list. Changing it should reload the list and stay near the records being looked at. Lists that set PageSize in code must keep working as they do now.

The bar has four navigation buttons and a label, and that is all a user can act on. PageSize is a public auto-property that starts at 20, and nothing on the control shows it as a setting or lets anyone alter it. The number of records per page is therefore a decision made in code, although the person reading the list is the one who knows whether 20 rows are enough. The need is a chooser on the bar that feeds PageSize and goes through the same reload route as the buttons.

That route already exists. ChangePage stores the new PageIndex and raises OnPagingChanged, and by the class comment the list answers by loading Page and calling SetPageInfo. A size change is the same kind of request with one more value altered, so I want it to end in ChangePage too. A separate event for size would force every list to subscribe to something new, and any list that did not would show a chooser that does nothing. With the existing event, the lists that already handle OnPagingChanged should pick up the new size without being touched, probably because they build their request from Page each time.

For the chooser I take a ComboBox in DropDownList style with 10, 20, 50 and 100. A free text box or a numeric spinner would allow any number, but then I have to decide when typing is finished and what to do with zero or a very large value. A short fixed list avoids both questions and fits a bar this low; one of the detail views caps the control's height at 24. A bare number beside the arrows would be ambiguous, so a small caption goes in front of it.

The awkward part is that PageSize can be any integer, not just one of my four. HistoryView in the tests sets it to 3 in its constructor, and it must keep getting 3. So the property stays public with the same default and returns exactly what was assigned, but its setter now also brings the chooser into line. If the value is not among the choices, it is inserted in ascending order and selected, which gives 3, 10, 20, 50, 100 in that case. The inserted value stays in the list, so a user who tries 50 can return to the size the list was designed with.

A size below one makes no sense as a choice and would be a divisor of zero later on. The setter accepts such values today and I do not want it to start throwing, so it still stores them, but the chooser simply shows nothing selected. This way only positive sizes can ever be picked from the box. I also clear the selection before inserting, so that the selected index never briefly refers to a shifted item.

Next is where the user lands. Keeping PageIndex as it is would be wrong: page 4 at 20 per page starts at record 61, while page 4 at 50 starts at record 151, which may not even exist. Going back to page 1 is safe but throws away the user's place. Instead I compute the zero-based offset of the first row on the current page and divide it by the new size. The page found that way contains the record that was at the top of the grid.

With numbers: at size 20 and PageIndex 4 the offset is 60. Choosing 50 gives 60 / 50 + 1, so page 2, which holds records 51 to 100 and therefore record 61. Choosing 10 gives page 7, which starts exactly at record 61. Under the present lines, code that assigns PageSize = 50 on page 4 leaves PageIndex at 4. I keep that for assignments from code, because a caller setting the property expects no reload and no jump; only the user's choice on the bar moves the page.

That distinction also settles which event to listen to. SelectedIndexChanged fires for programmatic selection as well, so assigning PageSize in a constructor would raise OnPagingChanged, and I would need a flag to suppress it. SelectionChangeCommitted is raised only for the user's own selection, so no flag is needed. Picking the size that is already in force returns early, since reloading the same page would be wasted work.

SetPageInfo disables the buttons when it receives null, and the chooser should follow the same rule: with no page loaded there is nothing to resize, and a click should not start a load the view has not asked for. When a page is loaded the chooser is enabled even if there is only one page, because a smaller size may still be wanted. The row numbering needs no change, since StartRowIndexCount is already computed from PageIndex and PageSize, and both are updated before the event is raised.

Placement depends on the order in which docked controls are added: those added later are docked first and so sit nearer the edge. Adding the caption and the box directly after infoLabel and before the buttons puts them inside the next and last buttons, with the caption to the left of the box, and infoLabel fills what is left. The label loses 130 pixels, which matters only on a very narrow bar; how the narrowest views look still has to be checked. The class comment mentions only page buttons as a source of OnPagingChanged, so it has to mention the size as well.

A test should pin down that PageSize is 20 on a new control and that assigning 3 returns 3 without raising OnPagingChanged. It should then select 50 as a user would from page 4 of size 20 and expect one event, PageSize 50 and PageIndex 2. Choosing the current size again should raise nothing, and after SetPageInfo(null) the box should be disabled. Assigning 0 should neither throw nor add a choice.

@@ -8,8 +8,9 @@
 namespace EVLALIX.Controls.ListViews
 {
     /// <summary>
-    /// Нижняя панель постраничной навигации списка. A click on a page button sets PageIndex and
-    /// raises OnPagingChanged; the list then loads Page and shows the result with SetPageInfo.
+    /// Нижняя панель постраничной навигации списка. A click on a page button sets PageIndex, a
+    /// choice in the size box sets PageSize and PageIndex, and both raise OnPagingChanged; the list
+    /// then loads Page and shows the result with SetPageInfo.
     /// </summary>
     public class PagingControl : UserControl
     {
@@ -18,7 +19,10 @@
         private readonly Button nextButton = new Button { Text = ">", Dock = DockStyle.Right, Width = 30 };
         private readonly Button lastButton = new Button { Text = ">>", Dock = DockStyle.Right, Width = 30 };
         private readonly Label infoLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private readonly Label sizeLabel = new Label { Text = "На странице:", Dock = DockStyle.Right, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+        private readonly ComboBox sizeBox = new ComboBox { Dock = DockStyle.Right, Width = 50, DropDownStyle = ComboBoxStyle.DropDownList };
         private int pageCount = 1;
+        private int pageSize = 20;
         private string filterText;
         private string pageFilter;
 
@@ -27,6 +31,8 @@
         public PagingControl()
         {
             this.Controls.Add(this.infoLabel);
+            this.Controls.Add(this.sizeLabel);
+            this.Controls.Add(this.sizeBox);
             this.Controls.Add(this.previousButton);
             this.Controls.Add(this.firstButton);
             this.Controls.Add(this.nextButton);
@@ -35,6 +41,9 @@
             this.previousButton.Click += (s, e) => this.ChangePage(this.PageIndex - 1);
             this.nextButton.Click += (s, e) => this.ChangePage(this.PageIndex + 1);
             this.lastButton.Click += (s, e) => this.ChangePage(this.pageCount);
+            this.sizeBox.Items.AddRange(new object[] { 10, 20, 50, 100 });
+            this.sizeBox.SelectionChangeCommitted += (s, e) => this.ChangePageSize((int)this.sizeBox.SelectedItem);
+            this.ShowPageSize();
             this.SetPageInfo(null);
         }
 
@@ -59,7 +68,19 @@
         /// </summary>
         public int PageIndex { get; private set; } = 1;
 
-        public int PageSize { get; set; } = 20;
+        /// <summary>
+        /// Число записей на странице. Setting it shows the size in the size box, but does not raise
+        /// OnPagingChanged and keeps PageIndex.
+        /// </summary>
+        public int PageSize
+        {
+            get { return this.pageSize; }
+            set
+            {
+                this.pageSize = value;
+                this.ShowPageSize();
+            }
+        }
 
         /// <summary>
         /// Запрос текущей страницы: номер, размер, сортировка таблицы и фильтр. A new filter starts
@@ -88,8 +109,39 @@
             this.infoLabel.Text = string.Format("Страница {0} из {1}, записей: {2}", this.PageIndex, this.pageCount, pageList == null ? 0 : pageList.TotalCount);
             this.firstButton.Enabled = this.previousButton.Enabled = pageList != null && pageList.HasPreviousPage;
             this.nextButton.Enabled = this.lastButton.Enabled = pageList != null && pageList.HasNextPage;
+            this.sizeBox.Enabled = pageList != null;
             if (this.GridView != null)
                 this.GridView.StartRowIndexCount = (this.PageIndex - 1) * this.PageSize;
+        }
+
+        /// <summary>
+        /// Selects PageSize in the size box. A size that is not among the choices is added to them
+        /// in ascending order; a size below 1 leaves the box without a selection.
+        /// </summary>
+        private void ShowPageSize()
+        {
+            this.sizeBox.SelectedIndex = -1;
+            if (this.pageSize < 1)
+                return;
+            int index = 0;
+            while (index < this.sizeBox.Items.Count && (int)this.sizeBox.Items[index] < this.pageSize)
+                index++;
+            if (index == this.sizeBox.Items.Count || (int)this.sizeBox.Items[index] != this.pageSize)
+                this.sizeBox.Items.Insert(index, this.pageSize);
+            this.sizeBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Applies the size chosen by the user and goes to the page that holds the first row of the
+        /// current page.
+        /// </summary>
+        private void ChangePageSize(int newSize)
+        {
+            if (newSize == this.PageSize)
+                return;
+            int firstRow = (this.PageIndex - 1) * this.PageSize;
+            this.PageSize = newSize;
+            this.ChangePage(firstRow / newSize + 1);
         }
 
         private void ChangePage(int pageIndex)
